On the treasure-grab panel, tapping the grab button with no leader card chosen does nothing at all: no hint, no window. If the chosen card can no longer be found, the player gets a hint and still has to work out where to pick another. The panel can also start from a remembered card that is no longer in the player's list. Tapping grab without a usable card should take the player straight to choosing one, fetching the list first if necessary, and a remembered card that is gone should give way to the usual default.

The grab handler runs a series of checks, and nearly every failure tells the player something. The exception is the chosen card: when leaderCardID is 0 or less, the handler simply returns. From the player's side the button looks broken, because the tap has no visible result and nothing points at the leader-card button as the missing step. That silent return is the main gap I want to close.

The next check is related. With a positive leaderCardID that GetCardById cannot resolve, the player sees text 15114 and the handler stops. That is better than silence, but the remedy is the same in both cases: choose a card. The panel already knows how to offer that choice, so both failures should lead there. I keep the 15114 hint in the second case, since it is existing behaviour and still explains why the grab does not go through.

Part of the cause sits in InitSelection. It starts from the card saved in the Grab state or from PlayerData.MineXcard, and it falls back to the first non-null card only when that number is 0 or less. A remembered id that is positive but no longer matches a card passes that test untouched. The panel then opens on a card that the grab handler is bound to reject, although a perfectly good default may be available.

For the first part I want the leader-card button and the grab button to share one route. The present click handler already does the right thing in both situations: it opens the picker when the list is loaded, and otherwise requests the list, disables the leader-card button and shows loading. I move that body into a private method, RequestLeaderCardSelect, and call it from both places. Copying the branch into the grab handler would work too, but then two copies of the pending-request convention would have to stay in step.

The disabled leader-card button matters beyond appearance, because it is how a pending request is recognised. The network client reads BtnLeaderCardClicked and calls OpenLeaderCardSelectContainer, so a grab tap that disables the same button should get its picker from the same reply with no change over there. It also creates one new situation: the grab button stays tappable while the list is on its way. RequestLeaderCardSelect therefore returns early when the list is missing and BtnLeaderCardClicked is already true, so repeated grab taps do not send getXcards again.

I considered sending the grab automatically once a card is picked, and I decide against it. The handler has a MinePower check after the card checks, so a grab probably costs something, and a tap in a picker is a poor place to commit to that. The player chooses a card, sees it on the panel and taps grab again. I also leave the order of the checks alone, so a player who lacks both a card and enough power meets the card step first, as the present order implies.

For the remembered card, I reset queryLeaderCardID to 0 when it is positive, the list is loaded and GetCardById returns null. The existing fallback then takes over without needing a second version of itself. The IsLoaded condition is important: before the list arrives, a failed lookup says nothing about whether the card still exists. If the player has no cards at all, the value stays 0, and a later grab tap leads to the picker. PlayerData.MineXcard itself is not rewritten here; only the starting selection differs.

Take a loaded list and leaderCardID at 0, with the earlier checks passing. Today the handler reaches the comparison, returns, and the screen does not change; with the new behaviour the picker opens and still no grab is sent. If the list is not loaded, the same tap sends getXcards once, disables the leader-card button and begins loading. Now take a remembered id of 37 and a loaded list holding only 12 and 20. Today 37 is greater than 0, so the fallback is skipped and 37 remains the selection. Afterwards 37 becomes 0 and the fallback picks 12, assuming 12 is enumerated first.

A test should pin down that a grab tap without a card opens the picker and sends no mineRape request, that an unresolvable card gives both the 15114 hint and the picker, and that two taps with the list missing send a single getXcards. For InitSelection it should cover a remembered id that still exists, which must be kept, and one that does not, which must give way to the default. The plain leader-card button needs a check as well, since its body moves.

One thing still has to be checked in the running game: how the 15114 hint and the picker look when they appear together, since the hint is probably a short overlay. The comments also need attention. The grab summary should mention the picker, and the descriptions of InitSelection should say that a remembered card counts only while it is still in the list.

@@ -3,7 +3,8 @@
  * card, may view the mine's leader card, and sends the grab request. As in the extract panel, the
  * leader-card list is fetched on demand, and a disabled button marks a pending request or scene
  * load. The chosen card is saved in MineContainer before leaving for the leader-card scene and in
- * PlayerData.MineXcard when grabbing, and InitSelection starts from one of them.
+ * PlayerData.MineXcard when grabbing, and InitSelection starts from one of them as long as that
+ * card is still in the list. Grabbing without a usable card leads to the leader-card picker.
  */
 using UnityEngine;
 
@@ -191,7 +192,8 @@
 
     /// <summary>
     /// Checks sign-in, attack permission, the mine timer, the chosen card and a MinePower of at
-    /// least 2, in that order, stopping at the first failure.
+    /// least 2, in that order, stopping at the first failure. When the card is the failure, the
+    /// player is taken to the leader-card picker and has to tap grab again after choosing.
     /// </summary>
     void OnClickButtonGrab(GameObject go)
     {
@@ -213,12 +215,14 @@
         }
         if (leaderCardID <= 0)
         {
+            RequestLeaderCardSelect();
             return;
         }
         LeaderCard card = LeaderCardMgr.Instance.GetCardById(leaderCardID);
         if (card == null)
         {
             HintContainer.Create(GameConfig.Prop.GetText(15114));
+            RequestLeaderCardSelect();
             return;
         }
         if (PlayerData.MinePower < 2)
@@ -278,21 +282,33 @@
     }
 
     /// <summary>
-    /// If the list is missing, the button stays disabled until OpenLeaderCardSelectContainer
-    /// re-enables it.
+    /// Takes the same route as grabbing without a usable card.
     /// </summary>
     void OnClickButtonSelectedLeaderCard(GameObject go)
     {
-        if (!LeaderCardMgr.Instance.IsLoaded)
-        {
-            Server.Send(NetProtocol.Server.getXcards());
-            go.GetComponent<UIButton>().isEnabled = false;
-            Loading.Begin(0.4f);
-        }
-        else
+        RequestLeaderCardSelect();
+    }
+
+    /// <summary>
+    /// Opens the picker, or requests the leader-card list first. If the list is missing, the
+    /// leader-card button stays disabled until OpenLeaderCardSelectContainer re-enables it.
+    /// </summary>
+    void RequestLeaderCardSelect()
+    {
+        if (LeaderCardMgr.Instance.IsLoaded)
         {
             OpenLeaderCardSelectContainer();
-        }
+            return;
+        }
+        // The grab button can still be tapped while the list is on its way, so a disabled
+        // leader-card button means that the request has already been sent.
+        if (BtnLeaderCardClicked)
+        {
+            return;
+        }
+        Server.Send(NetProtocol.Server.getXcards());
+        EnableBtnLeaderCard(false);
+        Loading.Begin(0.4f);
     }
 
     public void OpenLeaderCardSelectContainer()
@@ -319,7 +335,8 @@
 
     /// <summary>
     /// Takes the card saved in the Grab state (resetting that state) or else PlayerData.MineXcard.
-    /// If the result is 0 or less, the first non-null card in dictionary order is used.
+    /// If the result is 0 or less, or is no longer in the loaded list, the first non-null card in
+    /// dictionary order is used.
     /// </summary>
     public void InitSelection()
     {
@@ -332,6 +349,14 @@
         else
         {
             queryLeaderCardID = PlayerData.MineXcard;
+        }
+
+        // A remembered card that has left the list counts as no card. Before the list is loaded a
+        // failed lookup proves nothing, so the id is left alone then.
+        if (queryLeaderCardID > 0 && LeaderCardMgr.Instance.IsLoaded
+            && LeaderCardMgr.Instance.GetCardById(queryLeaderCardID) == null)
+        {
+            queryLeaderCardID = 0;
         }
 
         if (queryLeaderCardID <= 0)
